The code that swaps one JSON value repeats itself in two areas. Cutting out an object or array and cutting out a scalar are separate routines that each work out a position and rebuild the text. The rule for which path segment applies, property name or array index, is spelled out several times in the walk. A correction to either can easily miss a copy. Each rule should be stated once. Replaced text and matched paths must stay exactly as they are today, including how an array directly inside another array is addressed.

Replacing a value comes down to three facts: where the old value starts, where it ends, and what goes between. At present the walk's callback picks ReplaceObjectOrArrayAtPosition or ReplaceAtPosition by token type, and each one takes the whole job from there. Both call GetAbsoluteIndex with the reader's line and column, both find the missing boundary, and both finish with the same three-part concatenation.

The only real difference is which boundary the reader already supplies. On an opening bracket, the index just past the reader's position, minus one, is the start, and the end has to be searched for. On a scalar, that same index is the end, and FindValueStart looks backwards for the start. The two routines are mirror images, but their shape hides this, because the shared position lookup sits in each of them under a different name, objStart in one and endIndex in the other.

The second repetition is in the walk. When an object starts, the code pushes currentProperty if there is one, otherwise the array index if it is not negative. When an array starts, it pushes currentProperty only. Both branches then save arrayIndex on containerIndexStack, clear currentProperty and set a new arrayIndex, 0 for an array and -1 for an object. BuildCurrentPath contains the property-or-index choice once more, applied to a copy of the stack.

For the replacement, I want the callback itself to compute the range and do the splice. It asks GetAbsoluteIndex once for tokenEnd, decides whether the token opens a container, and derives start and end from that. The container routine shrinks to FindContainerEnd, which answers one question: given the opening bracket, where does the container stop. That makes it the natural counterpart of FindValueStart, and the scalar routine has nothing left to do.

I consider keeping both routines and giving them a small shared splice helper. That would only hide the concatenation, which is the cheapest part of the repetition, while the position lookup would still happen in two places. It would also keep passing the reader and the new text down into code that really only needs an index. Returning an index keeps the bracket scan free of both.

Take {"a":{"x":"}"},"b":2} with target "a" and the new literal 5. The reader stands on the inner opening bracket, column 6, so GetAbsoluteIndex gives 6. Today objStart becomes 5, the scan sets end to 14, and the result is {"a":5,"b":2}. With the new code tokenEnd is 6, start is 5, FindContainerEnd returns 14, and the same three pieces are joined into the same text.

With target "b" and the new literal 7 on that same input, the reader is on the digit 2 at column 20. Today endIndex is 20 and FindValueStart gives 19, so only the digit goes and the text ends in "b":7 and the closing brace. In the new form tokenEnd is 20 and is used directly as end, while start is 19 from the same helper. The outcome is again identical.

The scan has one fallback worth preserving. Its end begins at json.Length and is only overwritten when the depth returns to zero, so a container that never closes is replaced through to the end of the text. Once the scan returns its index directly, that becomes a final return of json.Length after the loop. An unclosed container therefore still loses everything from its bracket onwards, and I do not want to turn that into an exception here.

For the walk, I want one helper, AddCurrentSegment, that appends the pending property name, or else the index, to whatever list it is given. BuildCurrentPath calls it on its copy, and the container start calls it on the real stack. The two branches then collapse into one sequence, with isArray deciding the new arrayIndex. Having one helper also makes it plain that the path reported for a container and the segment pushed for it come from the same rule.

There is one exception that must not be smoothed away. An array that is itself an array element pushes no segment today, because the array branch never looks at arrayIndex. So the call is guarded: it happens for every object, and for an array only when currentProperty is set. The comment at that spot needs to say this outright, since the present one speaks only of objects and a reader could take the omission for an oversight.

The input {"a":[[1],{"b":3}]} shows the effect. The outer array pushes "a" and sets arrayIndex to 0. The inner array is visited at "a:0" and pushes nothing, so the element 1 is built from the stack "a" and a fresh index 0, which is "a:0" again. The object after it pushes its index, so "b" is addressed beneath that index. Under the guarded call the inner array still skips the push, and both paths come out unchanged.

Giving the inner array a segment of its own would arguably be a better addressing scheme, but it would change which keys match, and configuration keys in use may depend on the present one. It would also unbalance the stack unless the code that closes containers changed with it, since that code probably relies on nested arrays having added nothing. That is a decision about behaviour, and it does not belong in a cleanup whose value lies in being safe.

Callers should not notice anything. The transformer fetches its keys through FindReplaceable and then calls ReplaceValue for each, sometimes with an empty string, and every method I touch by name is private. The comment in the callback that refers to the Replace methods becomes false once they are gone, so it has to describe the position as the source of the range instead. The note on what the reader's position means moves up beside tokenEnd, where it covers both kinds of token.

Existing tests replace scalars, for example "x:b" with 6. I would want cases for the parts being merged as well: an object whose string content holds a closing brace, an array followed by another property, a string scalar, and a value on a later line of the text. For the walk, a nested array next to an object in the same parent array should pin the current paths, so that nobody drops the guard as a further simplification. Each should compare the complete resulting text, because an off-by-one in start or end shows up in the neighbouring characters.

@@ -39,7 +39,7 @@
         string result = null;
 
         // Returning true ends the walk, so only the first matching token is replaced; the reader
-        // still stands on that token, and the Replace methods read its position from it.
+        // still stands on that token, and its position gives the range to cut out.
         WalkJson(json, (currentPath, tokenType, reader) =>
         {
             if (!PathMatches(currentPath, path))
@@ -47,9 +47,16 @@
                 return false;
             }
 
-            result = tokenType is JsonToken.StartObject or JsonToken.StartArray
-                ? ReplaceObjectOrArrayAtPosition(json, reader, newJsonValue)
-                : ReplaceAtPosition(json, reader, newJsonValue);
+            // The reader's position names the token's last character: the opening bracket of a
+            // container, or the end of a scalar, which for strings is the closing quote. tokenEnd
+            // is the index just past that character.
+            var tokenEnd = GetAbsoluteIndex(json, reader.LineNumber, reader.LinePosition);
+            var isContainer = tokenType is JsonToken.StartObject or JsonToken.StartArray;
+
+            var start = isContainer ? tokenEnd - 1 : FindValueStart(json, tokenEnd);
+            var end = isContainer ? FindContainerEnd(json, start) : tokenEnd;
+
+            result = json[..start] + newJsonValue + json[end..];
 
             return true;
         });
@@ -179,34 +186,19 @@
                             return;
                         }
 
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            // An object pushes its property name, or its index when it is an array
-                            // element; the root object pushes nothing.
-                            if (currentProperty != null)
-                            {
-                                stack.Add(currentProperty);
-                            }
-                            else if (arrayIndex >= 0)
-                            {
-                                stack.Add(arrayIndex.ToString());
-                            }
-
-                            containerIndexStack.Push(arrayIndex);
-                            arrayIndex = -1;
-                            currentProperty = null;
-                        }
-                        else
-                        {
-                            if (currentProperty != null)
-                            {
-                                stack.Add(currentProperty);
-                            }
-
-                            containerIndexStack.Push(arrayIndex);
-                            arrayIndex = 0;
-                            currentProperty = null;
-                        }
+                        var isArray = reader.TokenType == JsonToken.StartArray;
+
+                        // An object pushes its property name, or its index when it is an array
+                        // element; the root object pushes nothing. An array pushes only a property
+                        // name, so an array directly inside another array adds no segment.
+                        if (!isArray || currentProperty != null)
+                        {
+                            AddCurrentSegment(stack, currentProperty, arrayIndex);
+                        }
+
+                        containerIndexStack.Push(arrayIndex);
+                        arrayIndex = isArray ? 0 : -1;
+                        currentProperty = null;
 
                         break;
                     }
@@ -275,16 +267,23 @@
     {
         var currentPath = new List<string>(stack);
 
+        AddCurrentSegment(currentPath, currentProperty, arrayIndex);
+
+        return currentPath;
+    }
+
+    // The segment is the pending property name, or else the index inside an array. At the root
+    // there is neither, so nothing is added.
+    private static void AddCurrentSegment(List<string> path, string currentProperty, int arrayIndex)
+    {
         if (currentProperty != null)
         {
-            currentPath.Add(currentProperty);
+            path.Add(currentProperty);
         }
         else if (arrayIndex >= 0)
         {
-            currentPath.Add(arrayIndex.ToString());
-        }
-
-        return currentPath;
+            path.Add(arrayIndex.ToString());
+        }
     }
 
     /// <summary>
@@ -310,25 +309,17 @@
     }
 
     /// <summary>
-    /// Ersetzt den gesamten Bereich vom Öffnungszeichen des Objekts/Arrays
-    /// (an der im Reader aktuellen Zeile/Spalte) bis zur passenden schließenden Klammer
-    /// durch <paramref name="newValue"/>.
-    /// </summary>
-    private static string ReplaceObjectOrArrayAtPosition(
-        string json,
-        JsonTextReader reader,
-        string newValue)
-    {
-        // GetAbsoluteIndex returns the index just past the character at the reader's line and
-        // column, so one less lands on the opening bracket.
-        var objStart = GetAbsoluteIndex(json, reader.LineNumber, reader.LinePosition) - 1;
-
+    /// Liefert den exklusiven Endindex des Objekts/Arrays, dessen Öffnungszeichen an
+    /// <paramref name="objStart"/> steht. Fehlt die passende schließende Klammer, ist das
+    /// die Länge des Textes.
+    /// </summary>
+    private static int FindContainerEnd(string json, int objStart)
+    {
         var open = json[objStart];
         var close = open == '{' ? '}' : ']';
 
         var depth = 0;
         var inString = false;
-        var end = json.Length;
 
         // Only the container's own bracket kind is counted, and string contents are skipped along
         // with escaped characters. In {"a":{"x":"}"},"b":2} with target "a", the range replaced is
@@ -351,29 +342,12 @@
                 depth--;
                 if (depth == 0)
                 {
-                    end = i + 1; // exklusiv
-                    break;
+                    return i + 1; // exklusiv
                 }
             }
         }
 
-        return json[..objStart] + newValue + json[end..];
-    }
-
-    /// <summary>
-    /// Ersetzt nur den Roh-String des Wertes (Zahl, String, Bool, Null) – für skalare Werte.
-    /// </summary>
-    private static string ReplaceAtPosition(
-        string json,
-        JsonTextReader reader,
-        string newValue)
-    {
-        // For a scalar the reader's position names the value's last character, the closing quote
-        // for strings, so this index is the exclusive end of the old value.
-        var endIndex = GetAbsoluteIndex(json, reader.LineNumber, reader.LinePosition);
-        var valueStartIndex = FindValueStart(json, endIndex);
-
-        return json[..valueStartIndex] + newValue + json[endIndex..];
+        return json.Length;
     }
 
     private static int GetAbsoluteIndex(string json, int line, int column)
